Listing a company's sync inbox loads up to 500 full voucher rows, with all their stored line JSON, into memory before converting any of them. The listing should read only what the result needs and hold less memory per request, while returning exactly the same vouchers.

The handler sorts by ImportedAtUtc, takes 500 and calls ToListAsync on the entities themselves. Only when that list is complete does it run ToDto over it. Two costs follow. Every mapped column of SyncInboxVoucher is fetched, whether or not the DTO has a place for it, and every LinesJson string stays reachable through the rows list while all the line lists are being built beside it. Each entity is also an object that exists only to be copied into a record.

I want the projection to sit in the query. EF Core allows a client-side method call in the final Select, so the constructor call can name the ten scalar values and pass LinesJson through a static helper that parses it. The SQL then asks for just those columns, and each DTO is finished as its row is read. Putting ToDto itself in the Select would be shorter, but it takes a whole SyncInboxVoucher, so EF Core would still fetch and build the entity. Streaming the entities with an async loop has the same drawback. The parsing therefore has to be separated from ToDto, which stays public with its signature and result intact because other handlers probably call it.

Take 500 vouchers whose LinesJson is 20,000 characters each. Today the list holds 10 million characters, about 20 MB as UTF-16, before the first voucher is parsed. With the projection, one such string is needed at a time, unless a retrying execution strategy is configured, which buffers results; the narrower column set helps even then. A voucher whose LinesJson is the text null gets an empty line list today through the ?? fallback, and text that fails to parse gets one through the catch. Both paths move into the helper as they are, so one bad row still cannot fail the listing.

Order and cap do not move, since Select comes after OrderByDescending and Take. The API controller sends this query and the desktop client reads the resulting list of DTOs, so neither needs to change. The price is that parsing now happens while the data reader is open, which seems acceptable for at most 500 rows. A test against a relational provider should pin newest-first order, the cap with 501 rows, equality with ToDto for a normal voucher, and empty lines for malformed JSON. The header comment credits ToDto with the mapping, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Returns a company's sync inbox vouchers as DTOs through a MediatR query. The handler filters by
  * company and keeps only pending rows unless completed ones are requested. It returns the newest
- * 500 by import time and maps each row with ToDto, which rebuilds the line items from stored JSON.
+ * 500 by import time and builds each DTO in the query's projection, where ReadLines rebuilds the
+ * line items from stored JSON.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -57,29 +58,34 @@
 
         // Sorting before Take makes the cap keep the 500 most recent imports; older rows are
         // dropped without notice.
-        var rows = await query
+        // Projecting here reads only the DTO's columns and parses each row's JSON as it arrives.
+        return await query
             .OrderByDescending(v => v.ImportedAtUtc)
             .Take(500)
+            .Select(v => new SyncInboxVoucherDto(
+                v.Id, v.ReferenceNumber, v.Kind, v.SourceName, v.DocumentDate,
+                v.Narration, v.TotalAmount, v.Status, v.ImportedAtUtc,
+                v.ErpVoucherNumber, ReadLines(v.LinesJson)))
             .ToListAsync(cancellationToken);
+    }
 
-        return rows.Select(ToDto).ToList();
+    private static List<SyncInboxLineDto> ReadLines(string linesJson)
+    {
+        // A null result or any parse exception gives the voucher an empty line list instead of
+        // failing the whole query.
+        try
+        {
+            return SyncJson.Deserialize<List<SyncInboxLineDto>>(linesJson) ?? new();
+        }
+        catch { return new(); }
     }
 
     public static SyncInboxVoucherDto ToDto(SyncInboxVoucher v)
     {
-        List<SyncInboxLineDto> lines;
-        // A null result or any parse exception gives the voucher an empty line list instead of
-        // failing the whole query.
-        try
-        {
-            lines = SyncJson.Deserialize<List<SyncInboxLineDto>>(v.LinesJson) ?? new();
-        }
-        catch { lines = new(); }
-
         return new SyncInboxVoucherDto(
             v.Id, v.ReferenceNumber, v.Kind, v.SourceName, v.DocumentDate,
             v.Narration, v.TotalAmount, v.Status, v.ImportedAtUtc,
-            v.ErpVoucherNumber, lines);
+            v.ErpVoucherNumber, ReadLines(v.LinesJson));
     }
 }
 
